The event handlers behind the depreciation age pad are harder to follow than they need to be. Shutting the drop-down is spelled out separately in three handlers. Committing the typed age on Return works by calling the text box's lost-focus handler as if focus had left. Several conditions are nested, negated through a temporary, or test something the same method then uses regardless.

Please simplify this so each of those actions is stated once and each condition reads directly. It is a pure tidy-up: opening, closing, focus, committing the age and toggling recoverability must behave exactly as today.

The pad has two small actions that several handlers need. One is closing the drop-down, which is always the assignment of false to `_deprAgeEditor.IsOpen`. The other is pushing the text of `_tbAge` into its bound source. Neither has a name of its own, so the handlers either repeat the statement or borrow another handler to get at it.

The closing assignment stands in `CloseAgeEditDropDown`, in `_tbAge_KeyDown` and in `AgeEditorLostFocus`. One line repeated three times is not much of a burden by itself, but the three sites differ in what goes with it. `CloseAgeEditDropDown` also puts focus back on the age text box, while the other two do not. With the bare assignment in each place, a reader has to compare them to learn that the difference is intended.

I could make the other two call `CloseAgeEditDropDown`, since it already exists, but that would be wrong. In `AgeEditorLostFocus` the drop-down closes precisely because focus has gone elsewhere, and calling `_tbAge.Focus()` there would pull it back from whatever the user just clicked. So the shared piece has to be the narrower one: a `CloseDropDown` method that only sets `IsOpen` to false. `CloseAgeEditDropDown` then calls it and keeps its own focus step afterwards, in the same order as now. The summary on the new method says that it sets no focus, so the two similar names do not get confused.

The Return key is the second awkward spot. `_tbAge_KeyDown` calls `_tbAge_LostFocus(sender, e)` to commit the age, passing a key event to a handler for a focus event. This compiles because `KeyEventArgs` derives from `RoutedEventArgs`, and it works because the handler uses neither argument. It would break quietly if somebody later made the lost-focus handler look at its arguments or do something that only suits losing focus. Moving the binding lookup and `UpdateSource` into `CommitAgeText` lets both handlers say what they mean. The null test on the binding expression moves along with it, so a text box without a binding is still passed over silently.

I am keeping the names and signatures of `_tbAge_LostFocus`, `_tbAge_KeyDown` and `_tbRecoverable_OnMouseLeftButtonUp` as they are. They are probably attached by name in the XAML, and a renamed handler there would fail the build. The new methods are private and take no parameters, so nothing outside the class can notice them.

Take a concrete case for Return: the bound age is 5, the user types 7 and presses Return. Under the present lines the key handler enters the lost-focus handler, `UpdateSource` pushes 7, and then `IsOpen` becomes false. Under the new lines `CommitAgeText` pushes 7 and `CloseDropDown` sets `IsOpen` to false. The order matters, because closing first could let focus events run before the value has moved, so the commit stays ahead of the close. For any other key both forms do nothing at all.

`OnDropDownOpened` carries a condition with three parts, the last being `_ageEditView != null`. That part protects nothing, since the method ends by calling `_ageEditView.Focus()` outside the condition. If the field were null, the method would fail there whatever the test said. Dropping the test leaves the two presenter checks, which do decide something: without a presenter the age is not copied and `SetSelections` is not called, yet the editor still receives focus. I leave that final call outside the block so this path is the same as before.

The deferred focus call in that method is spread over eight lines for a single statement, with its explanation buried inside the lambda. I shorten it to an expression lambda and put the comment above the `BeginInvoke` call, which is where the deferral is actually chosen. I considered passing `_ageEditView.FocusControl` directly as the delegate, but that only compiles if the method returns void, and its declaration belongs to another control. The lambda compiles either way and also reads the field when it runs, just as the current one does. The priority stays at `Loaded`, and the older comment about fetching the children of the popup goes, because no such step happens.

In `AgeEditorLostFocus` the temporary `bfocus` holds an "or" of two focus flags and is used once, negated. Written directly, the condition is that neither the button nor the editor has keyboard focus within it, which matches the comment above it in meaning. With focus moved into the editor the flags are false and true: today `bfocus` is true and nothing closes, and in the new form the second half of the "and" is false, so again nothing closes. With both flags false, both forms close the drop-down. Short-circuiting is also alike, since the editor is only asked when the button has no focus.

The label click handler nests a check of `IsRecoverableEnabled` inside a null check, and neither has an else branch. Joining them with `&&` keeps the evaluation order, so a null `_presenter` is still never dereferenced. With the flag enabled and `IsRecoverable` false, a click gives true in both versions. With the flag disabled, the value stays false in both. The comment explaining why the toggle is conditional moves above the joined condition.

I stop short of gathering the focus rules into something more general, such as one method with a parameter saying whether to refocus the text box. A boolean argument at three call sites would read worse than two short methods whose names tell them apart, and it would hide the very difference I want to make plain.

Nothing here should change for a user, so tests ought to pin the existing behaviour. The useful ones are that Return commits the typed age before the drop-down closes, that another key does neither, and that losing focus to the age editor leaves the drop-down open while losing it elsewhere closes it without pulling focus back. For the label, a click should toggle only when the presenter permits it. These need a UI thread and real focus, so if the project has no harness for that, a short manual pass over the same cases is the realistic check.

@@ -69,8 +69,17 @@
         /// </summary>
         private void CloseAgeEditDropDown()
         {
+            CloseDropDown();
+            _tbAge.Focus();
+        }
+
+        /// <summary>
+        /// Closes the drop-down only. It sets no focus, so callers that need the focus somewhere
+        /// must place it themselves.
+        /// </summary>
+        private void CloseDropDown()
+        {
             _deprAgeEditor.IsOpen = false;
-            _tbAge.Focus();
         }
 
         /// <summary>
@@ -93,24 +102,17 @@
 		{
 			// syncronize the values for age and the age editor to start
 
-			if( _presenter != null && _presenter.AgeEditPresenter != null && _ageEditView != null)
+			if( _presenter != null && _presenter.AgeEditPresenter != null )
 			{
 				// The editor starts from the pad's current age, and that age must be set before
 				// SetSelections runs.
 				_presenter.AgeEditPresenter.Age = _presenter.Age;
 				_presenter.AgeEditPresenter.SetSelections();
 
-				// get the children of the popup and set the focus to the age text box
-
-				Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Loaded, new Action(
-					()=>
-					{
-						// Focus is deferred to Loaded priority so the drop-down content exists
-						// before it is focused.
-						_ageEditView.FocusControl();
-					} )
-					);
-
+				// Focus is deferred to Loaded priority so the drop-down content exists
+				// before it is focused.
+				Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Loaded,
+					new Action( () => _ageEditView.FocusControl() ) );
 			}
 			// set focus on the popup
 
@@ -129,7 +131,14 @@
 
 		private void _tbAge_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// move the value from text box
+			CommitAgeText();
+		}
+
+		/// <summary>
+		/// Moves the typed text from the age text box to the bound age.
+		/// </summary>
+		private void CommitAgeText()
+		{
 			var theBindingExpression = _tbAge.GetBindingExpression(TextBox.TextProperty);
 			if (theBindingExpression != null)
 				theBindingExpression.UpdateSource();
@@ -137,13 +146,11 @@
 
 		private void _tbAge_KeyDown(object sender, KeyEventArgs e)
 		{
-			// move the age up AND close the popup
-
+			// Return first pushes the typed text to the bound age, then closes the drop-down.
 			if (e.Key == Key.Return)
 			{
-				// Return first pushes the typed text to the bound age, then closes the drop-down.
-				_tbAge_LostFocus(sender, e);
-				_deprAgeEditor.IsOpen = false;
+				CommitAgeText();
+				CloseDropDown();
 			}
 		}
 
@@ -151,24 +158,19 @@
         {
             // The drop-down closes only when focus has left both the button and the age editor.
             // Moving focus into the editor therefore keeps it open.
-            bool bfocus = _deprAgeEditor.IsKeyboardFocusWithin ||
-                               _ageEditView.IsKeyboardFocusWithin;
-            if (!bfocus)
+            if (!_deprAgeEditor.IsKeyboardFocusWithin && !_ageEditView.IsKeyboardFocusWithin)
             {
-                _deprAgeEditor.IsOpen = false;
+                CloseDropDown();
             }
         }
 
         private void _tbRecoverable_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_presenter != null)
+            // Clicking the label toggles recoverability the same way the check box does, but
+            // only while the presenter allows it.
+            if (_presenter != null && _presenter.IsRecoverableEnabled)
             {
-                // Clicking the label toggles recoverability the same way the check box does, but
-                // only while the presenter allows it.
-                if (_presenter.IsRecoverableEnabled)
-                {
-                    _presenter.IsRecoverable = !_presenter.IsRecoverable;
-                }
+                _presenter.IsRecoverable = !_presenter.IsRecoverable;
             }
         }
 	}
